Five inventory reports take a look-back window in days: turnover, dead stock, shrinkage, ABC classification and supplier performance. Leaving days out gives a sensible default, but an explicit 0 or negative number is accepted as is and handed to the report. The caller then gets whatever that produces, with nothing to say that the request made no sense. These requests should be refused with a 400 that names the days parameter, repeats the value received and states the default for that report. Valid and omitted values must keep working as they do now.

The five routes that take a look-back window all treat it the same way today. Each one builds its query with `days ?? 30`, `days ?? 60` or `days ?? 90` and sends it straight away. The null-coalescing operator only steps in when the value is absent, so any number the caller does supply goes through, whatever its sign. The turnover handler even says so in a comment: an explicit 0 or negative value is passed through, since nothing here validates it.

That matters because a look-back window of zero or fewer days has no meaning for these reports. A negative one probably puts the start of the period after its end, and the query then most likely finds nothing, or computes a ratio over a nonsensical period. I still have to check what each query handler does with such a value. In any case, these handlers wrap whatever comes back in `ApiResponse.Ok` inside a 200, so a mistyped parameter can look like a genuine answer.

Take turnover with days set to -5. Under the present lines `days ?? 30` evaluates to -5, `InventoryTurnoverQuery` is built with -5, and if the query completes the caller gets a 200. Under the new lines the handler stops first and answers 400. The error under the `days` key reads: "The look-back window must be at least 1 day, but was -5. Omit days to use this report's default of 30 days."

Dead stock with days set to 0 shows why the default belongs in the message. Now the query receives 0. A caller who sends 0 may well believe it means "use the normal window", and for this report that window is 60, not 30. With the change the reply says that the value was 0 and that omitting it gives 60 days, which is exactly what that caller needs to fix the request.

I do not want to turn a bad value into the default silently. Replacing -5 with 30 would be less work, but it would hide the mistake just as well as today: the caller would receive a plausible report for a period they never asked for. Refusing the request is the honest outcome, and it is the only one that tells the client its input is at fault.

The rule is the same on all five routes, so it goes in one private helper, `CheckDays`, next to the route mapping. It takes the value and the route's default and returns either null, meaning the request can proceed, or the finished 400 result. Each handler returns that result if there is one and otherwise carries on to the send it already does. Five separate comparisons with five separate message texts would drift apart sooner or later.

I considered a filter on the whole route group, which would need only one registration. It would have to find the window among each handler's arguments by position or read the raw query text again, and it would not know the default that each report uses. Since the default is half of what makes the message useful, a visible check inside each handler is the better fit, at the price of a few more lines.

For the shape of the reply I use `Results.ValidationProblem`, which comes with ASP.NET Core just as `Results.Ok` does. It produces a problem document with status 400 and a dictionary of errors by field, so a client can attach the message to its days input. The touched handlers only ever use the success side of `ApiResponse`, and I would rather not assume a failure counterpart there. The consequence is that this error body does not carry the usual envelope, and a client has to branch on the status code.

Each default now feeds two things, the query and the message. I therefore give every handler a local `defaultDays` constant and use it in both places, so the text cannot claim 30 while the query uses something else. The values themselves stay put: 30 for turnover and shrinkage, 60 for dead stock, 90 for ABC classification and supplier performance.

The boundary is 1. A one-day window is short but legitimate, so `days >= MinimumDays` lets 1 through, and only 0 and below are refused. An omitted value returns null from the helper before any comparison, because absence is the documented way to ask for the default and must never become an error.

I set no upper limit. A very large number of days may be slow, or may fail deeper down when a start date is calculated, but where to draw that line is a policy choice, and nothing in these handlers suggests a figure. Some callers may legitimately ask for several years. Refusing values that might be in rightful use would go beyond the problem at hand, so large windows go on to the queries as they do now.

Text that is not a number at all is a separate case. When a nullable integer is bound from the query string, the framework rejects unparseable input before the handler body runs, so `CheckDays` never sees it. I leave that path alone: taking the parameter as raw text just to word that error would change the declared type of the parameter for anyone reading the API description.

Two comments have to follow the behaviour. The one in the turnover handler says that 0 and negative values are passed through, which stops being true, so it now says that they are answered with a 400. The header comment describes how omitted values and other filters are treated, and it gains a sentence on refused windows. The remaining comments about defaults still hold and stay as they are.

Tests should go through HTTP on all five routes, because forgetting the check on one of them is the likeliest mistake. For each route, 0 and -5 should give 400 with a `days` entry containing the rejected value and that route's own default, and a substitute `ISender` should receive nothing. A value of 1 should reach the query as 1, and an omitted value should reach it as 30, 60 or 90 depending on the report, both with a 200.

@@ -4,7 +4,8 @@
  * command, sends it through ISender, and wraps the result in ApiResponse.Ok inside a 200 response.
  * The stock-level export is the one route that instead returns the result's raw CSV bytes as a
  * file. Where days or dates are omitted, the handlers fill in defaults before sending; other
- * filters pass through as null.
+ * filters pass through as null. An explicit days value below 1 is never sent: the handler answers
+ * with a 400 validation problem that names the value received and the default for that report.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Inventory.Commands;
@@ -68,9 +69,16 @@
             [FromQuery] Guid? storeId,
             ISender sender) =>
         {
-            // An omitted days value becomes 30; an explicit 0 or negative value is passed through,
-            // since nothing here validates it.
-            var result = await sender.Send(new InventoryTurnoverQuery(days ?? 30, branchId, storeId));
+            // An omitted days value becomes 30; an explicit 0 or negative value is answered with a
+            // 400 and never reaches the query.
+            const int defaultDays = 30;
+            if (CheckDays(days, defaultDays) is { } problem)
+            {
+                return problem;
+            }
+
+            var result = await sender.Send(
+                new InventoryTurnoverQuery(days ?? defaultDays, branchId, storeId));
             return Results.Ok(ApiResponse<InventoryTurnoverReportDto>.Ok(result));
         })
         .WithName("GetInventoryTurnoverReport");
@@ -83,7 +91,14 @@
         {
             // Omitted days defaults to 60 for dead stock, unlike the 30 used for turnover and
             // shrinkage.
-            var result = await sender.Send(new DeadStockQuery(days ?? 60, branchId, storeId));
+            const int defaultDays = 60;
+            if (CheckDays(days, defaultDays) is { } problem)
+            {
+                return problem;
+            }
+
+            var result = await sender.Send(
+                new DeadStockQuery(days ?? defaultDays, branchId, storeId));
             return Results.Ok(ApiResponse<DeadStockReportDto>.Ok(result));
         })
         .WithName("GetDeadStockReport");
@@ -108,7 +123,14 @@
             ISender sender) =>
         {
             // Omitted days becomes 30.
-            var result = await sender.Send(new ShrinkageReportQuery(days ?? 30, branchId, storeId));
+            const int defaultDays = 30;
+            if (CheckDays(days, defaultDays) is { } problem)
+            {
+                return problem;
+            }
+
+            var result = await sender.Send(
+                new ShrinkageReportQuery(days ?? defaultDays, branchId, storeId));
             return Results.Ok(ApiResponse<ShrinkageReportDto>.Ok(result));
         })
         .WithName("GetShrinkageReport");
@@ -120,7 +142,14 @@
         {
             // Omitted days becomes 90; this report takes only a branch filter, with no store
             // filter.
-            var result = await sender.Send(new AbcClassificationQuery(days ?? 90, branchId));
+            const int defaultDays = 90;
+            if (CheckDays(days, defaultDays) is { } problem)
+            {
+                return problem;
+            }
+
+            var result = await sender.Send(
+                new AbcClassificationQuery(days ?? defaultDays, branchId));
             return Results.Ok(ApiResponse<AbcClassificationReportDto>.Ok(result));
         })
         .WithName("GetAbcClassificationReport");
@@ -142,7 +171,13 @@
             ISender sender) =>
         {
             // The only input is the look-back window, which defaults to 90 days.
-            var result = await sender.Send(new SupplierPerformanceQuery(days ?? 90));
+            const int defaultDays = 90;
+            if (CheckDays(days, defaultDays) is { } problem)
+            {
+                return problem;
+            }
+
+            var result = await sender.Send(new SupplierPerformanceQuery(days ?? defaultDays));
             return Results.Ok(ApiResponse<SupplierPerformanceReportDto>.Ok(result));
         })
         .WithName("GetSupplierPerformanceReport");
@@ -184,4 +219,30 @@
         })
         .WithName("GetProductionPlan");
     }
+
+    // The shortest look-back window that still covers any time at all.
+    private const int MinimumDays = 1;
+
+    /// <summary>
+    /// Checks the look-back window of a report before a query is built from it. Returns null when
+    /// days is omitted or large enough, and otherwise a 400 validation problem keyed by "days".
+    /// The message repeats the rejected value and the report's own default, so the caller can
+    /// correct the request without looking either of them up.
+    /// </summary>
+    private static IResult? CheckDays(int? days, int defaultDays)
+    {
+        if (days is null || days >= MinimumDays)
+        {
+            return null;
+        }
+
+        var message =
+            $"The look-back window must be at least {MinimumDays} day, but was {days}. " +
+            $"Omit days to use this report's default of {defaultDays} days.";
+
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["days"] = new[] { message }
+        });
+    }
 }
